The process-instance tests follow dotted parameter names only one step deep, because the order they store has nothing but two plain fields. Nothing checks that a name can pass through an object held inside the order, or that a write or removal at that depth spares the object the caller handed in. The same gap exists for implicit JSON and for cloned instances. Extend the tests so nested paths are read, written and removed for class values, read and written for implicit JSON, and kept apart between a clone and its original. Every existing check must stay.

The value these tests store as a parameter is an Order, and today Order has two properties, Customer and Amount, a string and an int. That makes it a flat object. Any dotted path that reaches into it has exactly one step after the parameter name, such as Order.Customer, so the tests have no way to say anything about a path with two steps. The limit sits in the fixture rather than in the assertions, and that is why it is easy to overlook.

The gap matters because of the promise in the header comment: dotted writes and removals change the stored copy, not the object handed in. For a flat object that promise is cheap to keep. Copying a string and an int gives two independent orders however the copying is done. Once an order holds another object, a shallow copy duplicates only the reference, and a write through the nested object lands in the caller's instance. The present checks cannot tell these two kinds of copy apart.

A concrete case shows it. Take an order with customer Ann and amount 3, stored and then changed with the existing write of 9 to Order.Amount and the removal of Order.Customer. The final check compares the handed-in order with Ann and 3, and it passes for a shallow copy and a deep copy alike. Now give the order an address in Oslo on floor 2 and write Bergen to Order.Delivery.City. With a shallow copy the handed-in order says Bergen, and with a deep copy it still says Oslo. A check on that one field separates the two behaviours.

So the first step is to give Order a Delivery property of a small new class, Address, with a City string and a Floor int. Two fields of different types are useful here. When City is written or removed, Floor is the neighbour that must survive, and a nested int also shows that a typed read at the second level returns a number. Customer and Amount keep their names and types, so any code that builds an Order today still compiles, and Delivery is simply null where nobody sets it.

I prefer extending Order to adding a separate nested fixture. The existing tests already walk one order through serialization, reading, writing and cloning, and each of those steps has a nested counterpart that belongs beside it. A second unrelated class would repeat the same setup and leave the flat order as the one most checks use. Extending it also means the existing one-step writes run against an order that has something nested to lose.

Three tests need the populated order, so a small private helper, CreateDeliveredOrder, builds it: Ann, 3, Oslo, 2. No field holds its type's default. If some copy dropped a field, a string would come back null and an int would come back 0, and neither could be mistaken for the expected value. The class test and the clone test then start from the same values, which keeps the expected literals easy to follow.

In the class test, the read side gains the two-step paths. Order.Delivery.City should give Oslo and Order.Delivery.Floor should give 2, and both Order.Delivery and Order.Delivery.City should be reported as existing. I also want the negative case, Order.Delivery.Missing, next to the existing check on Order.Missing, because an existence test that stops looking after the first step would answer true there. The serialized text should contain the city as well, in the same compact form the customer check already relies on.

The one-step write and removal at the end of that test get one more expectation: the stored order still has its address in Oslo on floor 2. Neither Order.Amount nor Order.Customer names anything under Delivery. If the stored copy is rebuilt from its properties, which is probably how a dotted write works, the nested object is what such a rebuild could lose.

Nested writes and removals deserve a test of their own rather than more lines in that one, since they form a sequence with their own story. It writes Bergen to the city and expects Bergen and 2 in the address, with Ann and 3 above it. It then removes the city and expects null with the floor still 2, and finally removes Order.Delivery as a whole and expects a null address while the Order parameter itself still exists. Only at the end does it look at the handed-in order and expect Oslo and 2, so the write and both removals are all covered by that last comparison.

The implicit JSON test needs the same depth through a different route, because there the value arrives as text. I extend the text with a Delivery object holding Oslo and 2. Reading the parameter as an Order should give floor 2, and the two-step path should give Oslo and be reported as existing. These sit beside the one-step existence check for Order.Amount, so both depths are examined before any write takes place.

After the existing write of Bob, a second write puts Bergen in the nested city. The order of the two writes matters. If the second one started again from the text first supplied, the customer would go back to Ann, and the check for Bob, Bergen and 2 together would catch that. The serialized value must then contain Bergen, which mirrors the present check that it contains Bob.

Cloning is the remaining place where sharing could hide. Today the stored order there has only a customer, and writing Bob on the clone while the original keeps Ann proves separation at the top level. With the populated order, the clone also writes Bergen to the nested city, and the original must still give Oslo while the clone's order gives Bergen. A clone that copied the order but shared its address could pass the customer comparison and fail this one. Both sides are read, so a write that is silently ignored fails too.

One edge I leave out on purpose is a path through a nested object that is null, for example writing Order.Delivery.City on an order without an address. Whether that should create the address, throw or do nothing is a design choice that nothing in these lines settles, and a test would be inventing the rule. The sequence in the new test therefore stops after the whole address is gone and does not try to reach into it again.

The runtime's support for paths of more than one step still has to be checked when these tests are run. The description of dotted names sets no limit on depth, so I read it as a promise and pin it as one. If a nested check fails, the fault probably lies in how the runtime copies or walks the value, and the expectation should not be loosened to suit it. The header comment should state the nested rule as well, and mention the shared order next to CreateInstance, so that it describes what the tests now cover.

@@ -1,8 +1,10 @@
 /*
  * Sets, reads, removes and clones process-instance parameters. Names the scheme declares keep
  * their declared type. Other names become temporary parameters typed by their value. Dotted names
- * reach into class values or implicit JSON, and dotted writes and removals change the stored copy,
- * not the object handed in. CreateInstance gives every test the same Draft starting point.
+ * reach into class values or implicit JSON, through nested objects as well, and dotted writes and
+ * removals change the stored copy, not the object handed in or anything nested in it.
+ * CreateInstance gives every test the same Draft starting point, and CreateDeliveredOrder builds
+ * the nested order that the class and clone tests share.
  */
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Model.Builder;
@@ -16,7 +18,30 @@
     /// <summary>
     /// A plain class used as a parameter value, so dotted paths have properties to reach.
     /// </summary>
-    public class Order { public string Customer { get; set; } public int Amount { get; set; } }
+    public class Order
+    {
+        public string Customer { get; set; }
+        public int Amount { get; set; }
+        public Address Delivery { get; set; }
+    }
+
+    /// <summary>
+    /// A class held inside an order, so dotted paths have a second level to reach.
+    /// </summary>
+    public class Address
+    {
+        public string City { get; set; }
+        public int Floor { get; set; }
+    }
+
+    private static Order CreateDeliveredOrder()
+    {
+        // No field holds its type's default, so a value lost in copying shows up.
+        return new Order
+        {
+            Customer = "Ann", Amount = 3, Delivery = new Address { City = "Oslo", Floor = 2 }
+        };
+    }
 
     private static ProcessInstance CreateInstance()
     {
@@ -77,7 +102,7 @@
     public void ClassParameterIsReadAsJsonAsClassAndByPath()
     {
         var pi = CreateInstance();
-        var order = new Order { Customer = "Ann", Amount = 3 };
+        var order = CreateDeliveredOrder();
 
         pi.SetParameter("Order", order);
 
@@ -87,6 +112,13 @@
         Assert.Equal("Ann", pi.GetParameter<string>("Order.Customer"));
         Assert.True(pi.IsParameterExisting("Order.Customer"));
         Assert.False(pi.IsParameterExisting("Order.Missing"));
+        // A path may pass through a nested object, and each step of it is checked.
+        Assert.Contains("\"City\":\"Oslo\"", pi.GetParameter("Order").SerializeValueToJson());
+        Assert.Equal("Oslo", pi.GetParameter<string>("Order.Delivery.City"));
+        Assert.Equal(2, pi.GetParameter<int>("Order.Delivery.Floor"));
+        Assert.True(pi.IsParameterExisting("Order.Delivery"));
+        Assert.True(pi.IsParameterExisting("Order.Delivery.City"));
+        Assert.False(pi.IsParameterExisting("Order.Delivery.Missing"));
         // A trailing dot with no property name does not count as an existing path.
         Assert.False(pi.IsParameterExisting("Order."));
 
@@ -99,6 +131,37 @@
         // The dotted set and remove acted on the stored value; the object handed in still has its
         // original customer and 3.
         Assert.Equal(("Ann", 3), (order.Customer, order.Amount));
+        // Neither path named the nested address, so the stored copy keeps it whole.
+        Assert.Equal(("Oslo", 2), (changed.Delivery.City, changed.Delivery.Floor));
+    }
+
+    [Fact]
+    public void NestedPathWritesAndRemovalsStayInTheStoredCopy()
+    {
+        var pi = CreateInstance();
+        var order = CreateDeliveredOrder();
+        pi.SetParameter("Order", order);
+
+        pi.SetParameter("Order.Delivery.City", "Bergen");
+
+        // Only the named field changes; its neighbours on both levels keep their values.
+        var moved = pi.GetParameter<Order>("Order");
+        Assert.Equal(("Bergen", 2), (moved.Delivery.City, moved.Delivery.Floor));
+        Assert.Equal(("Ann", 3), (moved.Customer, moved.Amount));
+
+        pi.RemoveParameter("Order.Delivery.City");
+
+        var cleared = pi.GetParameter<Order>("Order");
+        Assert.Null(cleared.Delivery.City);
+        Assert.Equal(2, cleared.Delivery.Floor);
+
+        pi.RemoveParameter("Order.Delivery");
+
+        // Removing the whole address leaves the order itself in place.
+        Assert.Null(pi.GetParameter<Order>("Order").Delivery);
+        Assert.True(pi.IsParameterExisting("Order"));
+        // A stored copy that shared its address with the object handed in would fail here.
+        Assert.Equal(("Oslo", 2), (order.Delivery.City, order.Delivery.Floor));
     }
 
     [Fact]
@@ -107,18 +170,29 @@
         var pi = CreateInstance();
         // The JSON text is kept as an implicit parameter, and its fields can still be read as an
         // Order or by dotted path.
-        pi.SetImplicitSerializedParameter("Order", "{\"Customer\":\"Ann\",\"Amount\":3}");
+        pi.SetImplicitSerializedParameter("Order",
+            "{\"Customer\":\"Ann\",\"Amount\":3,\"Delivery\":{\"City\":\"Oslo\",\"Floor\":2}}");
 
         Assert.True(pi.GetParameter("Order").IsImplicit);
         Assert.Equal(3, pi.GetParameter<Order>("Order").Amount);
         Assert.Equal("Ann", pi.GetParameter<string>("Order.Customer"));
         Assert.True(pi.IsParameterExisting("Order.Amount"));
+        Assert.Equal(2, pi.GetParameter<Order>("Order").Delivery.Floor);
+        Assert.Equal("Oslo", pi.GetParameter<string>("Order.Delivery.City"));
+        Assert.True(pi.IsParameterExisting("Order.Delivery.City"));
 
         pi.SetParameter("Order.Customer", "Bob");
 
         Assert.Equal("Bob", pi.GetParameter<Order>("Order").Customer);
         // A dotted write updates the value that is serialized back to JSON.
         Assert.Contains("\"Bob\"", pi.GetParameter("Order").SerializeValueToJson());
+
+        pi.SetParameter("Order.Delivery.City", "Bergen");
+
+        // The nested write keeps the earlier one and the floor that neither path named.
+        var moved = pi.GetParameter<Order>("Order");
+        Assert.Equal(("Bob", "Bergen", 2), (moved.Customer, moved.Delivery.City, moved.Delivery.Floor));
+        Assert.Contains("\"Bergen\"", pi.GetParameter("Order").SerializeValueToJson());
     }
 
     [Fact]
@@ -126,7 +200,7 @@
     {
         var pi = CreateInstance();
         pi.SetParameter("Note", "original");
-        pi.SetParameter("Order", new Order { Customer = "Ann" });
+        pi.SetParameter("Order", CreateDeliveredOrder());
         // The previous-instance parameter holds a clone of this instance; the assertions below
         // check how Clone treats it.
         pi.AddParameter(ParameterDefinition.Create(DefaultDefinitions.ParameterPreviousProcessInstance, pi.Clone()));
@@ -136,6 +210,7 @@
         var clone = pi.Clone();
         clone.SetParameter("Note", "clone");
         clone.SetParameter("Order.Customer", "Bob");
+        clone.SetParameter("Order.Delivery.City", "Bergen");
         clone.CurrentActivityName = "Approved";
         pi.CurrentState = "Changed";
         pi.RemoveParameter("Note");
@@ -144,6 +219,9 @@
         Assert.False(pi.IsParameterExisting("Note"));
         Assert.Equal("Ann", pi.GetParameter<string>("Order.Customer"));
         Assert.Equal("Bob", clone.GetParameter<Order>("Order").Customer);
+        // The nested address is copied too, not shared between the two sides.
+        Assert.Equal("Oslo", pi.GetParameter<string>("Order.Delivery.City"));
+        Assert.Equal("Bergen", clone.GetParameter<Order>("Order").Delivery.City);
         Assert.Equal(("Draft", "Changed"), (pi.CurrentActivityName, pi.CurrentState));
         Assert.Equal(("Approved", "Draft"), (clone.CurrentActivityName, clone.CurrentState));
         // The clone drops the previous-instance parameter while the original keeps it.
